When a backup or validation run fails, the caller learns only that it failed. The native library returns a numeric result, but it is reduced to true or false and then lost. The messages go past one at a time, with nothing tying the last one to the outcome. Let a caller ask, per set of options, for a record of the run: the native result, how many messages arrived, the last message, and whether the native call returned at all. Reusing the record must not show leftovers. Callers who do not ask must notice no difference.

Both native calls end the same way today. The integer returned by ExecutarBackup or ExecutarValida is compared with Success on the spot, and only the boolean leaves the method. The comment above the backup call says as much: any nonzero result becomes false, and the code itself is not kept. That is the root of the gap, because once the comparison is made nothing in the program can recover the number.

The messages are the other half of the explanation. The caller's Callback goes straight to native code, and each invocation carries one string. Someone who wants to show why a backup failed has to build their own capture around the callback and then guess which message belongs to the failure. The wrapper sits between the two sides and sees both the result and the callback, so it is the natural place to pair them.

Take a backup where the native side sends "reading" and then "disk full" and returns 3. Under the present lines the expression 3 == Success is false, so the caller gets false, and the 3 is gone. The two strings have passed through the callback and nothing here remembers them. With the new lines and a report set on the options, the return value is still false, but the report holds a native result of 3, a message count of 2 and "disk full" as the last message. The numbers and texts are only my example; I do not know which codes the library really uses.

The success case is just as simple. If the native side sends "done" and returns 0, the present comparison gives true, and the new one gives true as well. The report then says the run finished with result 0, one message, and "done" last. A caller who sets no report gets the same true, and the same delegate they passed is the one handed to native code.

I considered returning the integer instead of the boolean, but that would change what existing callers receive and would silently invert the meaning for anyone who adapts carelessly, since 0 is the good value. A static field for the last result is shorter, yet two runs at once would overwrite each other, and a backup could not be told from a validation. An object the caller supplies has neither problem, and it can carry the messages too.

The report hangs on the option objects because that is how this code already takes its settings: a private field with a Get and Set pair. The two run methods can then keep their signatures, and the report reference stays null until someone sets it. I give both option classes the same pair, so that the feature does not exist on one path and go missing on the other.

To count messages I have to put a delegate of my own in front of the caller's. It is created as a Callback, so it carries the same StdCall attribute that the delegate type declares, and the native side sees the same kind of function pointer. The wrapper records the message first and forwards it second. If the caller's handler throws, the report still knows the message that was being delivered.

A null callback needs some thought. Today null goes to the native call as it is, and with no report it still does. With a report set, native code receives a real function pointer even when the caller gave none, because otherwise there would be nothing to count. The wrapper then simply does not forward. That is a difference only for callers who opt in, and it means a caller who wants just the last message need not write an empty handler.

Lifetime matters whenever a delegate crosses into native code. The runtime keeps a delegate passed as an argument alive for the length of the call, which covers the wrapper. If the library kept the pointer and used it after returning, the wrapper could be collected by then; a method group converted at the call site has the same exposure today. I think the library probably finishes its messages before it returns, since it hands back a final result, but that still has to be checked against the real library.

The trap in this design is the default value. An integer field starts at 0, and 0 is Success, so a report that was never filled would look like a good run. That is why the report has a separate finished flag, which becomes true only after the native call has returned. GetSucceeded requires both the flag and a result equal to Success, so a caller need not remember the combination. If the DLL cannot be loaded, the exception reaches the caller as before, and the report stays unfinished.

Reuse is the other trap. A caller may well keep one options object and run it every night. I clear the report immediately before the native call, so a failure with 3 and "disk full" cannot leak into a later run that sends no messages: that run shows a count of 0 and a null last message. I also read the report from the options once into a local, so that a handler which swaps the report in the middle of a run does not split one outcome over two objects.

I add no locking. The values are meant to be read after the run returns, and messages probably arrive on the thread that made the call. Two runs sharing one report at the same time would mix their data, so each concurrent run needs its own. I keep only the last message and a count, not the full list, because a long validation may send a great many strings and the callback already delivers every one of them to whoever wants them all.

Tests cannot easily go through the native library, but the report itself can be pinned down from inside the assembly. A fresh report must be neither finished nor succeeded even though its result reads 0. After beginning, two messages and a finish with 3, it must give 3, 2 and the second text, and not succeeded. Beginning again must clear all of that, and finishing with 0 must then make it succeeded. Where the DLL is available, one run without a report and one with it should return the same boolean and deliver the same messages to the handler, on both the backup and the validation path.

@@ -59,8 +59,12 @@
                 renameLog = 1;
             }
 
-            // Any nonzero native result becomes false, and the code itself is not kept.
-            return ExecutarBackup(connection, options.GetDirectory(), databaseFile, logFile, renameLog, truncateLog, renameLocalLog, callback) == Success;
+            // Any nonzero native result becomes false. The code itself is kept only in the report,
+            // when the options carry one.
+            RunReport report = options.GetReport();
+            Callback watched = BeginReport(report, callback);
+            int result = ExecutarBackup(connection, options.GetDirectory(), databaseFile, logFile, renameLog, truncateLog, renameLocalLog, watched);
+            return FinishReport(report, result);
         }
         /// <summary>
         /// The memory fragment is appended only when LimitMemory is set, after the rest of the
@@ -80,7 +84,34 @@
                 connection = connection + a.m.껙껥() + options.GetMemorySize().ToString() + a.m.껙껴();
             }
 
-            return ExecutarValida(connection, options.GetUser(), callback, options.GetMode()) == Success;
+            RunReport report = options.GetReport();
+            Callback watched = BeginReport(report, callback);
+            int result = ExecutarValida(connection, options.GetUser(), watched, options.GetMode());
+            return FinishReport(report, result);
+        }
+
+        /// <summary>
+        /// Without a report the caller's callback goes to native code as it is, null included. With
+        /// one, the report is cleared and each message is recorded before it is passed on.
+        /// </summary>
+        private static Callback BeginReport(RunReport report, Callback callback) {
+            if (report == null) {
+                return callback;
+            }
+
+            report.Begin();
+            return delegate(string message) {
+                report.AddMessage(message);
+                if (callback != null) {
+                    callback(message);
+                }
+            };
+        }
+        private static bool FinishReport(RunReport report, int result) {
+            if (report != null) {
+                report.Finish(result);
+            }
+            return result == Success;
         }
 
         public class BackupOptions {
@@ -90,6 +121,7 @@
             private bool renameLocalLog;
             private bool truncateLog;
             private bool renameLog;
+            private RunReport report;
 
             public string GetUser() { return user; }
             public void SetUser(string value) { user = value; }
@@ -109,6 +141,8 @@
             public void SetTruncateLog(bool value) { truncateLog = value; }
             public bool GetRenameLog() { return renameLog; }
             public void SetRenameLog(bool value) { renameLog = value; }
+            public RunReport GetReport() { return report; }
+            public void SetReport(RunReport value) { report = value; }
         }
         /// <summary>
         /// Mode reaches the native call unchanged. ModeEnabled (1) and ModeDisabled (0) are the
@@ -122,6 +156,7 @@
             private bool limitMemory;
             private int memorySize;
             private int mode;
+            private RunReport report;
 
             public string GetUser() { return user; }
             public void SetUser(string value) { user = value; }
@@ -135,6 +170,8 @@
             public void SetMemorySize(int value) { memorySize = value; }
             public int GetMode() { return mode; }
             public void SetMode(int value) { mode = value; }
+            public RunReport GetReport() { return report; }
+            public void SetReport(RunReport value) { report = value; }
         }
 
         /// <summary>
@@ -143,5 +180,42 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void Callback(string message);
+
+        /// <summary>
+        /// Optional record of the latest run of the options it is set on. It is cleared just before
+        /// the native call, so nothing carries over from an earlier run. Runs that overlap need a
+        /// report each.
+        /// </summary>
+        public class RunReport {
+            private bool finished;
+            private int nativeResult;
+            private int messageCount;
+            private string lastMessage;
+
+            /// <summary>
+            /// False until the native call has returned. While it is false, GetNativeResult gives 0
+            /// without meaning Success.
+            /// </summary>
+            public bool GetFinished() { return finished; }
+            public int GetNativeResult() { return nativeResult; }
+            public bool GetSucceeded() { return finished && nativeResult == Success; }
+            public int GetMessageCount() { return messageCount; }
+            public string GetLastMessage() { return lastMessage; }
+
+            internal void Begin() {
+                finished = false;
+                nativeResult = 0;
+                messageCount = 0;
+                lastMessage = null;
+            }
+            internal void AddMessage(string message) {
+                messageCount++;
+                lastMessage = message;
+            }
+            internal void Finish(int result) {
+                nativeResult = result;
+                finished = true;
+            }
+        }
     }
 }
